Solve starts the constraint pass in the background, and callers rely on IsCalculatingConstraint to know when they may step again. That flag can't be trusted: it may still read false right after Solve returns, one overlapping pass can clear it while another still works, and if an extra constraint throws it stays true, so the cloth freezes for good. A pass also wanders onto new dots if they are swapped mid-way. Make the flag cover every started pass until it ends, failed or not, keep each pass on its own dots, and let callers await a step and see its failure. Existing Solve calls must keep working.

Solve does two things today. It integrates on the calling thread through ApplyPhysics, then hands CalculateMultipleConstraints to UniTask.RunOnThreadPool and drops the task it gets back. The only sign of the background work is IsCalculatingConstraint, a plain auto property that CalculateMultipleConstraints sets to true as its first statement and to false as its last. Everything wrong here comes from where those two assignments sit.

The first problem is the start. The true assignment runs on the pool thread, so between the return of Solve and the moment a worker picks up the job the flag still reads false. Cape and ClothFlag both check the flag before they step, so on a busy pool a second step can slip in while the first pass is queued. Two passes then write positions into the same Dot objects at once, and the integration of the second step reads positions that the first pass hasn't corrected yet.

The second problem is the end. The false assignment is reached only if nothing throws. Take one extra constraint that throws: the flag goes to true, the foreach leaves by the exception, and the length iterations and the false assignment are both skipped. From then on IsCalculatingConstraint reads true forever, and a caller that returns early on it never steps again. The exception sits in a task that nobody holds, so the visible symptom is just a cape that stops moving. With the count I have in mind, the same input goes from 0 to 1 in Solve and back to 0 when the pass unwinds, and the next step goes ahead.

The third problem is overlap. Solve doesn't refuse a call while a pass is running, and I don't want it to start refusing, because that would silently drop steps for anyone who calls it back to back. But a single bool can't describe two passes. If pass A and pass B are both under way and A finishes first, A writes false while B is still moving dots. A count of pending passes handles this: 2 after both calls, 1 when A ends, 0 when B ends, with the property true for anything above zero.

So IsCalculatingConstraint becomes a read of pendingPasses. The increment happens on the calling thread just before the job is queued, which makes the flag true by the time Solve returns, unless the pass has already finished by then. The decrement happens in a finally block around the pass. Since the two sides are on different threads, both go through Interlocked, and the property uses Volatile.Read. That also gives something the plain bool never promised: a caller that sees the count back at zero also sees the positions written before the decrement. The property loses its private setter, which no outside caller can be using, and its name and type stay.

The order inside a step matters. I keep the integration first and raise the count after it. If ApplyPhysics throws, the exception reaches the caller directly, as it does now, and no count has been taken that nothing would give back. Raising it first would need a second try block for no gain, because the integration runs on the caller's own thread and the caller can't check the flag in the middle of it.

Fixing the flag still leaves callers polling, with no way to learn why a pass failed. RunOnThreadPool already returns a task that completes with the job and carries its exception, so the natural step is to hand that task out. I add SolveAsync with the same parameters as the longer Solve, and both Solve overloads become thin calls to it that discard the result. An alternative is to change Solve itself to return UniTask, but a changed return type breaks already compiled callers and any method group that expects a void method, so a separate name is the safer route.

SolveAsync isn't marked async. It integrates, then returns the task from the pool call. That keeps the integration synchronous and keeps its exceptions on the calling thread, exactly as with Solve. A UniTask may be awaited only once, which is easy to trip over when someone stores it in a field, so the summary says so. I considered logging failures from inside the solver as well, but then an awaiting caller would get the same failure twice. Solve keeps ignoring the outcome, and its comment now points to the method that doesn't.

The last gap is which dots a pass works on. CalculateLengthConstraint reads the dots field afresh each time it is called. With the default of 3 iterations, a SetDots that lands after the first iteration makes the other two run over the new list, on dots that no step was requested for, while the old dots get one iteration instead of three. I take the list reference on the calling thread when the pass starts and pass it down, so all three iterations run over the list that was integrated.

That capture needs no copy. SetDots builds a fresh list with ToList each time and never changes the old one in place, so a running pass can keep enumerating its own list safely. This is now something the pass depends on, so I note it beside the assignment. Extra constraints are a limit I accept: they are opaque actions, and if they go through the index based accessors they still reach whatever list is current. They run once at the start of the pass, so the window is small, and giving them the captured list would mean a different delegate type for every caller.

What a pass computes doesn't change otherwise. Extra constraints still run first and in order, a null array is still tolerated, and then the length iterations follow. A throwing constraint still ends its own pass before the length iterations; I don't try to rescue that step, because positions left by a half-run constraint aren't something the solver can judge. The next step simply starts from them.

The caller-visible difference is timing. Anything that reads IsCalculatingConstraint straight after Solve will now normally see true where it might have seen false before. For a caller that uses it as a gate, that is the intended reading. Code that loops until it reads false gets more reliable too, because it can't leave the loop before the pass has begun. An extra constraint that itself waits for the flag to drop would hang, but it would hang today as well, since the flag is already up when constraints run.

Tests should pin four things. With an extra constraint that blocks on an event, the flag is true as soon as Solve returns and false once the event is released and the pass ends. With a constraint that throws, awaiting SolveAsync surfaces that exception, the flag is false afterwards and a further step still moves the dots. With two blocked passes, releasing one leaves the flag true. And with SetDots called while a constraint blocks, the new dots keep their positions once the pass is let go, while the old ones are pulled toward their rest lengths.

@@ -1,13 +1,16 @@
 /*
  * Steps a shared set of Dot objects with Verlet integration, then pulls connected dots back toward
  * their rest lengths. Solve integrates on the calling thread and starts the constraint pass on the
- * thread pool without awaiting it, so it returns before positions settle. IsCalculatingConstraint
- * is true while that pass runs. Accelerations add up through the ApplyAcceleration methods between
- * steps, and each integration clears them.
+ * thread pool without awaiting it, so it returns before positions settle. SolveAsync does the same
+ * work and returns a task that ends with the pass and carries its failure. IsCalculatingConstraint
+ * is true from the moment a pass is started until every started pass has ended, whether it
+ * succeeded or failed. A pass keeps to the dots that were set when it started. Accelerations add up
+ * through the ApplyAcceleration methods between steps, and each integration clears them.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using UnityEngine;
 
@@ -18,11 +21,18 @@
     {
         [SerializeField, Range(1, 20)] private int iterations = 3;
         private System.Collections.Generic.List<Dot> dots;
-        public bool IsCalculatingConstraint { get; private set; }
+
+        // Passes that were started and have not ended yet. It is raised on the calling thread and
+        // lowered on the thread pool, so every access is interlocked or volatile.
+        [NonSerialized] private int pendingPasses;
+
+        public bool IsCalculatingConstraint => Volatile.Read(ref pendingPasses) > 0;
 
         public int DotsCount => dots.Count;
 
         public void SetDots(IEnumerable<Dot> newDots) => 
+            // Always a new list, never a change to the old one: a running pass may still be
+            // enumerating the list it was started with.
             dots = newDots.ToList();
 
         public Vector3 GetDotPosition(int index) =>
@@ -37,16 +47,47 @@
 
         public void Solve(float deltaTime)
         {
-            ApplyPhysics(deltaTime);
             // The returned task is discarded, so its completion and any exception are not observed
-            // here.
-            UniTask.RunOnThreadPool(() => CalculateMultipleConstraints());
+            // here. Callers that need either use SolveAsync.
+            SolveAsync(deltaTime);
         }
 
         public void Solve(float deltaTime, params Action[] extraConstraints)
         {
+            SolveAsync(deltaTime, extraConstraints);
+        }
+
+        /// <summary>
+        /// Integrates on the calling thread, then runs the constraint pass on the thread pool.
+        /// The returned task ends with the pass and rethrows what a constraint threw.
+        /// Like any UniTask, it may be awaited only once.
+        /// </summary>
+        public UniTask SolveAsync(float deltaTime, params Action[] extraConstraints)
+        {
             ApplyPhysics(deltaTime);
-            UniTask.RunOnThreadPool(() => CalculateMultipleConstraints(extraConstraints));
+            return StartConstraintPass(extraConstraints);
+        }
+
+        private UniTask StartConstraintPass(Action[] extraConstraints)
+        {
+            // Both happen here and not on the pool, so that the pass counts as running before a
+            // worker picks it up, and works on the dots that were just integrated.
+            System.Collections.Generic.List<Dot> passDots = dots;
+            Interlocked.Increment(ref pendingPasses);
+            return UniTask.RunOnThreadPool(() => RunConstraintPass(passDots, extraConstraints));
+        }
+
+        private void RunConstraintPass(System.Collections.Generic.List<Dot> passDots, Action[] extraConstraints)
+        {
+            try
+            {
+                CalculateMultipleConstraints(passDots, extraConstraints);
+            }
+            finally
+            {
+                // A failed pass has ended too. Without this, callers would wait for it forever.
+                Interlocked.Decrement(ref pendingPasses);
+            }
         }
         
         public void ApplyAccelerationToAllDots(Vector3 acceleration)
@@ -60,9 +101,8 @@
             dots[index].acceleration += acceleration;
         }
 
-        private void CalculateMultipleConstraints(Action[] extraConstraints = null)
+        private void CalculateMultipleConstraints(System.Collections.Generic.List<Dot> passDots, Action[] extraConstraints)
         {
-            IsCalculatingConstraint = true;
             if (extraConstraints != null)
             {
                 foreach (Action constraint in extraConstraints)
@@ -74,13 +114,12 @@
             // More passes bring links closer to their rest lengths, because fixing one link
             // disturbs its neighbours.
             for (int i = 0; i < iterations; i++)
-                CalculateLengthConstraint();
-            IsCalculatingConstraint = false;
+                CalculateLengthConstraint(passDots);
         }
 
-        private void CalculateLengthConstraint()
+        private void CalculateLengthConstraint(System.Collections.Generic.List<Dot> passDots)
         {
-            foreach (Dot dotA in dots)
+            foreach (Dot dotA in passDots)
             {
                 foreach (Connection connection in dotA.connections)
                 {
